Creating an access key for a new shipment message costs more than it should. Every single character makes its own trip to the cryptographic random number generator for a handful of bytes and allocates a throwaway array to hold them, so one short key means many small requests and much short-lived garbage each time a message is first stored. Please make key creation cheap, with normally one request to the generator per key. Keys must keep their length, alphabet, random source and even distribution, and nothing should change for callers.

CreateAccessKey builds the key one character at a time. For each of the 16 positions it calls NextIndex, and NextIndex allocates a fresh four-byte array, asks the RandomNumberGenerator to fill it, and turns those bytes into one unsigned 32-bit value. An ordinary key therefore costs 16 separate GetBytes calls and 16 small arrays, on top of the StringBuilder and the final string.

The arithmetic on each value is trivial: a comparison and a remainder. What dominates is most likely the fixed overhead of entering the cryptographic generator, which hardly depends on whether four bytes or a few dozen are requested. The fix is to ask for the bytes of a whole key together and hand them out four at a time. As 16 characters need four bytes each, the buffer is 64 bytes, exactly the amount consumed today when no value is rejected.

The even distribution has to survive. NextIndex rejects any value at or above limit, which for an alphabet of 60 is 4294967280, so that every remainder is equally likely. I keep that rule untouched and change only where the four bytes come from. The method takes the buffer and the current offset by reference, reads at that offset and moves it forward by four, on rejected draws as well as accepted ones, so no group of bytes is ever read twice.

A rejection means a key can need more than 64 bytes. If the draw before the last is rejected, say, the final character finds the buffer used up. The refill therefore belongs inside the loop: when the offset equals the buffer length, the generator fills the buffer again and the offset returns to zero. Starting the offset at the buffer length lets the very first draw go through the same path, so there is one GetBytes call in the code and no separate priming step to keep in step with it. Equality is a safe test because the buffer length is a multiple of the step.

Take the bytes 3D 00 00 00 on a little-endian machine. The present code reads them as 61, which is below limit, and 61 % 60 gives index 1, the letter b. The new code reads the same 61 from whatever offset it has reached and returns the same index. Now take FF FF FF FF, which is 4294967295 and not below limit. Today the loop asks the generator for another four bytes; afterwards it moves on to the next four in the buffer, and goes back to the generator only if none are left. Only 16 of the 2^32 possible values are rejected, so a second fill is extremely rare.

I considered drawing a single byte per character, which would shrink the buffer to 16 bytes. With 60 characters, though, the values from 240 to 255 would have to be rejected, one in sixteen, so most keys would need at least one redraw and therefore a refill. Staying with 32-bit values keeps the rejection arithmetic and its explanation as they are, and makes one request the normal case.

Another option is a generator held in a static field, which would save creating one per key. That raises questions of thread safety and lifetime that the present using block avoids, and it would do nothing about the 16 separate requests. I leave the generator created and disposed once per key, and I keep no random bytes between keys: the buffer is local, and any leftover is simply dropped.

The StringBuilder can go as well. Its capacity currently doubles as the key length, which needs a comment explaining why the loop may run up to builder.Capacity. The length is known in advance, so a char array of that size is filled directly and turned into a string. The length and the bytes per draw become named constants, since the buffer size is now derived from both. With StringBuilder gone from CreateAccessKey, System.Text should have no remaining use here and its using directive can go; a build confirms that.

Callers see no difference. MarketingAgentLocal passes an entity to Save and takes back the result, and neither that signature nor the form of the key changes. CreateAccessKey still takes no arguments and returns a 16-character string from the same alphabet. NextIndex gains parameters, but it is private and its caller changes along with it.

A test should use a RandomNumberGenerator subclass that serves scripted bytes and counts requests. With no rejected values, 16 draws from a 64-byte buffer should make one request and give the indexes expected from each group of four. A second case should put FF FF FF FF in one group and check that the value is skipped, that 16 valid indexes still come out, and that exactly one further request is made. A plain check on a generated key should pin its length at 16 and every character to Allowed.

@@ -14,7 +14,6 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 
 
 namespace ZenreTix.CRM.Services.Implementation.BL
@@ -26,6 +25,16 @@
         /// characters give each key character about 5.9 bits of randomness.
         /// </summary>
         private const string Allowed = "abcdefghijklmnopqrstuwxyzABCDEFGHIJKLMNOPQRSTUWXYZ0123456789";
+
+        /// <summary>
+        /// Number of characters in an access key.
+        /// </summary>
+        private const int AccessKeyLength = 16;
+
+        /// <summary>
+        /// Number of random bytes that NextIndex reads for one draw.
+        /// </summary>
+        private const int BytesPerDraw = sizeof(uint);
 
         public static ShipmentMessageEntity CreateDefault()
         {
@@ -144,26 +153,33 @@
 
         private static string CreateAccessKey()
         {
-            // The capacity of 16 sets the key length: the loop runs up to builder.Capacity, and 16
-            // appends never make the capacity grow.
-            StringBuilder builder = new StringBuilder(16);
+            char[] key = new char[AccessKeyLength];
+
+            // The buffer holds one draw for every character, so a key normally needs a single
+            // request to the generator. The offset starts at the end of the buffer, which makes
+            // the first draw fill it.
+            byte[] buffer = new byte[AccessKeyLength * BytesPerDraw];
+            int offset = buffer.Length;
 
             // Characters are drawn from a cryptographic random number generator, which is disposed
             // once the key is built.
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                for (int i = 0; i < builder.Capacity; i++)
+                for (int i = 0; i < key.Length; i++)
                 {
-                    int idx = NextIndex(random, Allowed.Length);
-                    builder.Append(Allowed[idx]);
+                    int idx = NextIndex(random, buffer, ref offset, Allowed.Length);
+                    key[i] = Allowed[idx];
                 }
             }
-            return builder.ToString();
-        }
-
-        private static int NextIndex(RandomNumberGenerator random, int maxExclusive)
-        {
-            byte[] buffer = new byte[4];
+            return new string(key);
+        }
+
+        /// <summary>
+        /// Returns a uniform index below maxExclusive, read from buffer at offset. The length of
+        /// buffer must be a multiple of BytesPerDraw; offset moves past every draw made.
+        /// </summary>
+        private static int NextIndex(RandomNumberGenerator random, byte[] buffer, ref int offset, int maxExclusive)
+        {
             // limit is the largest multiple of maxExclusive that fits below uint.MaxValue, which
             // makes every remainder equally likely. For 60, uint.MaxValue % 60 is 15, so limit is
             // 4294967280, which is 71582788 × 60. The 16 values from 4294967280 upward are
@@ -172,11 +188,17 @@
             uint value;
             do
             {
-                // Each draw fills four random bytes and reads them as one unsigned 32-bit value.
-                // The loop repeats until the value is below limit, which happens on almost every
-                // first try.
-                random.GetBytes(buffer);
-                value = BitConverter.ToUInt32(buffer, 0);
+                // Each draw takes the next four bytes of the buffer and reads them as one unsigned
+                // 32-bit value. The buffer is refilled only when it is used up, so no bytes are
+                // read twice. The loop repeats until the value is below limit, which happens on
+                // almost every first try.
+                if (offset == buffer.Length)
+                {
+                    random.GetBytes(buffer);
+                    offset = 0;
+                }
+                value = BitConverter.ToUInt32(buffer, offset);
+                offset += BytesPerDraw;
             } while (value >= limit);
             return (int)(value % (uint)maxExclusive);
         }
